When the owner's beam strikes several victims at once, the position swap runs for each of them in turn. The owner hops from victim to victim, and everyone struck ends up somewhere that depends on the order of the hits. A second hit on the same victim even undoes the swap. One beam should give one exchange: the owner trades places with the victim nearest to where the owner stood, and everybody else stays put, whatever the order of the hits. Threats should still be broken for every victim struck, and a single hit should behave as it does today.

HandleStatsOnBeamHits runs once per beam hit, and each call with a victim does the whole job: it breaks threats, reads Owner.transform.position, moves the owner to the victim and moves the victim to the position just read. Nothing is remembered between calls. That is correct for one hit, but a beam is an attack that can pass through several characters, and then every call starts from wherever the previous call left the owner.

Take an owner at (0,0,0), victim A at (5,0,2) and victim B at (9,0,4), with A hit first. The first call puts the owner at (5,0,2) and A at (0,0,0). The second call puts the owner at (9,0,4) and B at (5,0,2). All three have moved, and B has landed where A used to be, which is not an exchange with the owner's starting place. If B is hit first, the owner finishes at (5,0,2), A at (9,0,4) and B at (0,0,0), so the same beam gives a different result.

The other bad input is one victim hit twice. With the owner at (0,0,0) and A at (5,0,2), the first call exchanges them and the second exchanges them back. The ability then appears to do nothing, although it has broken threats on both sides.

So I need a notion of one beam that spans several calls. The handler receives only a source and a CombatEventArgs, and the one member of the latter that it uses here is Victim, so I have no beam identifier that I can rely on. Hits from a single beam are probably raised in one loop and therefore in one frame, which makes Time.frameCount a reasonable key. It still has to be checked that the beam attack does raise them that way. If it spreads them over frames, each frame counts as its own beam, and a lasting beam can still swap again in a later frame.

I considered a short time window instead, because it would also cover hits that arrive some frames apart. The trouble is that a correction made several frames later would be visible as a jump, and it would drag back a victim who has started walking. Within one frame, corrections happen before anything is drawn, so the player sees only the final positions. The frame key is the more conservative choice.

Next is which victim wins. Letting the first hit win would be the shortest code, but the result would then still depend on the order of the hits. Nearest to the owner's starting position is a rule that does not depend on order, apart from exact ties, where the swap already made stands. It also suits hits that arrive outwards along the beam, because the first swap is then already the right one. Choosing the farthest would be just as stable, but it would need a correction at almost every step in that case.

Collecting the victims and swapping once at the end would be cleaner in principle, but it needs a later moment at which to run. This class has no per-frame hook that I can build on with confidence, and AbilityManager creates the ability with a plain new, so I do not want to lean on a coroutine either. I therefore keep the swap immediate and make it correctable: the ability records both starting positions, and when a nearer victim turns up in the same frame, it puts the earlier pair back and exchanges the owner with the new victim.

With A hit first in the example, the squared distances from the owner's start are 29 for A and 97 for B, so the hit on B leaves the swap alone. With B hit first, the hit on A restores B to (9,0,4) and the owner to (0,0,0), and then exchanges the owner with A. Both orders finish with the owner at (5,0,2), A at (0,0,0) and B at (9,0,4).

Two cases need care because of the distance rule. The victim already swapped now stands exactly on the owner's starting position, so a repeated hit would measure distance zero and look nearer than anything else. I compare it with the recorded victim first and return. The owner could also be struck by the beam. Today that moves nobody, and it must neither count as a swap nor block real victims, so I return before recording anything. I compare transforms in both checks, since transform is the member the handler already uses on Owner and on Victim.

Breaking threats stays in the handler, ahead of the swap decision, so it runs for every victim struck, including those who keep their places. It cannot be undone the way a position can, and restricting it to the final victim would change combat behaviour that has nothing to do with where people stand. The comment there should say this, because the two effects no longer cover the same set of victims.

The recorded swap is state for a single frame, so it must not reach a save. The new fields are marked NonSerialized like m_loadVersion, and SaveVersion stays at 1, which matches the version SaveLoadManager registers for this type. DetachEvents clears the record, so the ability does not hold on to a victim's Transform after it stops listening, and a later hookup starts clean. Putting a pair back also checks that the earlier victim still exists, and the owner returns to the starting position either way.

A test should pin down the final positions for A then B and for B then A, and require them to be identical. It should also cover A hit twice, the owner among the victims both before and after A, and a single hit, which must give the plain exchange as it does now. A further case should raise hits in two different frames and expect two separate swaps. Finally, BreakAllThreats should be seen on both A and B, even though only A changes places.

@@ -1,6 +1,8 @@
 /*
- * Swaps the owner and the victim of the owner's beam hit: whenever the owner's stats raise a beam
- * hit with a victim, threats are broken on both sides and their world positions are exchanged.
+ * Swaps the owner with a victim of the owner's beam: whenever the owner's stats raise a beam hit
+ * with a victim, threats are broken on both sides. All hits raised within one frame count as one
+ * beam, and only the victim nearest to where the owner stood before that beam exchanges its world
+ * position with the owner.
  * HookupEvents and DetachEvents subscribe and unsubscribe the handler as a pair, so they must be
  * kept symmetric. Saving writes one int and then the base data, and loading accepts only version
  * 1, which reads that int back as the base version.
@@ -24,6 +26,18 @@
         public const int SaveVersion = 1;
         [System.NonSerialized]
         private int m_loadVersion = 0;
+
+        // The swap made by the current beam. It only has a meaning during the frame in which it
+        // was made, so it is never saved.
+        [System.NonSerialized]
+        private int m_swapFrame = -1;
+        [System.NonSerialized]
+        private Transform m_swapVictim = null;
+        // Where the owner and m_swapVictim stood before they were exchanged.
+        [System.NonSerialized]
+        private Vector3 m_ownerOrigin;
+        [System.NonSerialized]
+        private Vector3 m_victimOrigin;
 
 
 
@@ -100,6 +114,9 @@
         protected override void DetachEvents()
         {
             base.DetachEvents();
+            // Positions stay as they are; only the record of the last swap is dropped.
+            m_swapFrame = -1;
+            m_swapVictim = null;
             if (OwnerStats != null)
             {
                 OwnerStats.OnBeamHits -= HandleStatsOnBeamHits;
@@ -110,22 +127,70 @@
         {
             if (args.Victim != null)
             {
-                // The victim may have no AIController, in which case only the owner's threats are
-                // broken; OwnerAI itself is used without a null check.
+                // Threats are broken for every victim of the beam, including those that keep their
+                // place. The victim may have no AIController, in which case only the owner's
+                // threats are broken; OwnerAI itself is used without a null check.
                 AIController enemyAI = ComponentUtils.GetComponent<AIController>(args.Victim);
                 if (enemyAI != null)
                 {
                     enemyAI.BreakAllThreats(false);
                 }
                 OwnerAI.BreakAllThreats(false);
-                // Swap the players and the enemies position
-                Vector3 ownerPosition = Owner.transform.position;  
-                // The owner's position was cached in the line above so the victim can receive it
-                // after the owner has moved; e.g. owner (0,0,0) and victim (5,0,2) end at (5,0,2)
-                // and (0,0,0).
-                Owner.transform.position = args.Victim.transform.position;
-                args.Victim.transform.position = ownerPosition;
+                SwapWithNearest(args.Victim.transform);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the positions of the owner and the victim, unless the beam has already swapped
+        /// the owner with a victim that is at least as near. A farther one is put back first.
+        /// </summary>
+        private void SwapWithNearest(Transform victim)
+        {
+            Transform owner = Owner.transform;
+            // A beam that touches the owner moves nobody and must not count as a swap.
+            if (victim == owner)
+            {
+                return;
+            }
+
+            if (m_swapFrame == Time.frameCount)
+            {
+                // The swapped victim now stands on the owner's old position, so it has to be
+                // recognised before distances are compared.
+                if (victim == m_swapVictim || !IsNearerThanSwapVictim(victim.position))
+                {
+                    return;
+                }
+                UndoSwap(owner);
+            }
+
+            // Both positions are kept so the swap can be undone; e.g. owner (0,0,0) and victim
+            // (5,0,2) end at (5,0,2) and (0,0,0).
+            m_swapFrame = Time.frameCount;
+            m_swapVictim = victim;
+            m_ownerOrigin = owner.position;
+            m_victimOrigin = victim.position;
+
+            owner.position = m_victimOrigin;
+            victim.position = m_ownerOrigin;
+        }
+
+        private bool IsNearerThanSwapVictim(Vector3 position)
+        {
+            // Measured from where the owner stood before the beam, not from where he is now.
+            float newDistance = (position - m_ownerOrigin).sqrMagnitude;
+            float swapDistance = (m_victimOrigin - m_ownerOrigin).sqrMagnitude;
+            return newDistance < swapDistance;
+        }
+
+        private void UndoSwap(Transform owner)
+        {
+            // The earlier victim may have been destroyed since it was swapped.
+            if (m_swapVictim != null)
+            {
+                m_swapVictim.position = m_victimOrigin;
+            }
+            owner.position = m_ownerOrigin;
         }
     }
 }
